Several checks in the engine lifecycle tests can pass without proving what their comments claim. The hook checks only look at the animator, so nothing shows that Awake comes before OnEnable or runs only once. The cancellation check cancels a single notification on the very frame it is scheduled, so silence proves little. The destroyed host check accepts having no replacement at all. The second coroutine resume is counted, but its frame is never compared. Please tighten these so that a broken hook order, cancel or host replacement really fails. Keep every existing check.

The weakness here is false confidence: the assertions are all true statements, but several stay true when the behaviour described beside them is broken. The clearest case is the host test. It ends with Assert.NotSame(host, Coroutiner.sharedInstance), under a comment saying that a new host replaces the old one. NotSame compares references, and host is still a real managed reference after its object is destroyed.

Take the value null for sharedInstance after the frame. Under the present lines, host == null is true through the overloaded operator, and NotSame(host, null) also passes, because a live reference and null are different references. The test is green with no host at all. Under the new lines the same null gets past NotSame and then fails at Assert.True(replacement != null), which is where it should fail.

Non-null is still not quite enough. A property that built a fresh host on every read would satisfy both checks, so I read sharedInstance once into replacement and assert that a second read gives the same object. A host exists to run coroutines, so I also start one on replacement and expect it to resume on the next frame. One frame has already run in that test by then, so the recorded value should be 2. This assumes the frame count starts from zero for each test, which is probably so.

The same test has a smaller hole on the other side of the frame. Before the frame runs, it only checks that sharedInstance returns the old host. If that property simply handed back a cached reference, the check would pass even if Destroy took effect at once. Asserting that host == null is false at that point makes the later true result a real transition, and that transition is what the word deferred in the comment means.

For the start hooks, the present lines use the animator's enabled flag as the only witness. It tells me that something ran after activation, but not which hook ran, in what order, or how often. An engine that called OnEnable first and Awake second could leave the flag at exactly the same true value. The flag simply does not carry the information.

I considered drawing more out of AnimationDisabler, for example by asserting that the animator is off straight after OnAnimationFinish. That depends on what the method does inside, which still has to be checked, and it would test the component more than the engine. A tiny MonoBehaviour that appends the name of each hook to a list is a direct witness and depends on nothing in the project. I keep it private and nested beside the test that uses it.

With that recorder on the same inactive object, the list should be empty right after it is added, then hold Awake and OnEnable in that order once the object is activated. After the deactivate and reactivate cycle it should hold Awake, OnEnable, OnEnable. An engine that ran the hooks in the wrong order gives OnEnable, Awake at the second point, and one that repeated Awake gives four entries at the third. Today neither mistake has to move the animator flag. The existing animator assertions all stay where they are, since they cover the component itself.

The recorder's hooks are private methods, the usual way to write Unity messages. The engine behind these tests probably finds them by reflection, as it must for ordinary components, but that is worth confirming when the tests first run. I record only Awake and OnEnable, because those are the start hooks the test is about; adding OnDisable would widen the subject without closing the gap.

The cancellation part has two problems. First, CancelAll is called straight after Schedule, with no frame in between, so the wait it is meant to stop has barely begun. An implementation that only managed to drop waits which had not yet ticked would pass. Second, only one notification is pending, so a CancelAll that stopped just the most recent one would pass as well, despite its name.

I therefore schedule two half-second notifications, let ten frames pass, confirm that neither has fired, and cancel after that. Ten frames is a safe distance: the coroutine test runs 29 frames into its own half-second wait and still expects a single resume. If a broken cancel stopped only Shop restocked, the old shape of the test could not notice, whereas now Chest ready would turn up in logged within the following second and its DoesNotContain would fail.

An absence check also needs a control. If a short notification scheduled after the first one never fired for some unrelated reason, the silence after CancelAll would look like success. So I first let one run its course, with the same half-second delay and the same one-second run, and assert that its title arrives. I place this before the cancellation, so the control does not depend on how the notificator behaves after CancelAll, which is a separate question.

In the coroutine test the second entry in resumedAt is counted but its value is never looked at. The surrounding runs allow two frames for it: the wait begins on frame 11, 29 further frames must not end it, and two more must. That leaves 41 or 42. I assert that range and not one exact frame, because a sum of float frame times can land on either side of the half second, and the test already allows that slack by running two frames at the end. A stale or wrong frame number in the second entry passes today and would fail then.

What I am pinning down, then, is hook order and count, cancellation of every wait that is under way, the frame of the second resume, and a replacement host that exists, is stable and works. No current assertion is dropped or loosened, and no production code needs to change for this. If one of the stricter checks does fail, it points at a real difference between the test engine and the behaviour the comments already promise, and the fix belongs there and not in a softer assertion.

@@ -26,6 +26,10 @@
             // The object is inactive when the disabler is added, so none of its start hooks may
             // run yet.
             var disabler = inactive.AddComponent<AnimationDisabler>();
+            // The animator only shows that some hook ran. The recorder shows which ones, and in
+            // what order.
+            var hooks = inactive.AddComponent<HookRecorder>();
+            Assert.Empty(hooks.Calls);
 
             // Still disabled, showing that adding the disabler to an inactive object did not touch
             // the animator.
@@ -34,6 +38,7 @@
             // Activating the object runs the disabler's hooks, and they enable the animator.
             inactive.SetActive(true);
             Assert.True(animator.enabled);
+            Assert.Equal(new[] { "Awake", "OnEnable" }, hooks.Calls);
 
             // Even after OnAnimationFinish, a deactivate and reactivate cycle must leave the
             // animator enabled.
@@ -41,6 +46,27 @@
             inactive.SetActive(false);
             inactive.SetActive(true);
             Assert.True(animator.enabled);
+            // Awake runs once in the life of a component, OnEnable on every activation.
+            Assert.Equal(new[] { "Awake", "OnEnable", "OnEnable" }, hooks.Calls);
+        }
+
+        /// <summary>
+        /// Records the name of each start hook as the engine calls it, so the test can read their
+        /// order and number.
+        /// </summary>
+        private class HookRecorder : MonoBehaviour
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            private void Awake()
+            {
+                Calls.Add("Awake");
+            }
+
+            private void OnEnable()
+            {
+                Calls.Add("OnEnable");
+            }
         }
 
         [Fact]
@@ -60,12 +86,26 @@
             FrameLoop.RunFrames(20);
             Assert.Contains("Lives are full", logged);
 
+            // Left alone, a half second notification fires within a second. Without this, the
+            // silence checked below could just mean that nothing was ever scheduled.
+            notificator.Schedule(new Notification("Energy is back", "Keep going", 0, "", "", "", "", null), Date.FromSeconds(0.5f));
+            FrameLoop.RunSeconds(1f);
+            Assert.Contains("Energy is back", logged);
+
             notificator.Schedule(new Notification("Chest ready", "Open it", 0, "", "", "", "", null), Date.FromSeconds(0.5f));
-            // Cancelling before the half second ends must stop the pending wait, so a full second
-            // later nothing has been logged.
+            notificator.Schedule(new Notification("Shop restocked", "Take a look", 0, "", "", "", "", null), Date.FromSeconds(0.5f));
+            // Ten frames are well short of half a second, so both waits are under way and neither
+            // has ended.
+            FrameLoop.RunFrames(10);
+            Assert.DoesNotContain("Chest ready", logged);
+            Assert.DoesNotContain("Shop restocked", logged);
+
+            // Cancelling before the half second ends must stop every pending wait, so a full
+            // second later neither title has been logged.
             notificator.CancelAll();
             FrameLoop.RunSeconds(1f);
             Assert.DoesNotContain("Chest ready", logged);
+            Assert.DoesNotContain("Shop restocked", logged);
         }
 
         [Fact]
@@ -92,6 +132,9 @@
             Assert.Single(resumedAt);
             FrameLoop.RunFrames(2);
             Assert.Equal(2, resumedAt.Count);
+            // The wait began on frame 11 and outlasted 29 more, so it ended on one of the last two
+            // frames. Summed float frame times decide which.
+            Assert.InRange(resumedAt[1], 41, 42);
         }
 
         /// <summary>
@@ -115,12 +158,36 @@
             // host.
             Object.Destroy(host.gameObject);
             Assert.Same(host, Coroutiner.sharedInstance);
+            // The engine's overloaded == must not report the host as gone yet either.
+            Assert.False(host == null);
 
             FrameLoop.RunFrame();
             // After the frame ends, the old host compares equal to null through the engine's
             // overloaded ==, and a new host replaces it.
             Assert.True(host == null);
-            Assert.NotSame(host, Coroutiner.sharedInstance);
+            var replacement = Coroutiner.sharedInstance;
+            Assert.NotSame(host, replacement);
+            // NotSame would also accept a missing host, so check that there is one and that it is
+            // kept from one read to the next.
+            Assert.True(replacement != null);
+            Assert.Same(replacement, Coroutiner.sharedInstance);
+
+            // The replacement must do the host's job: a coroutine started after frame 1 resumes
+            // on frame 2.
+            var resumedAt = new List<int>();
+            replacement.StartCoroutine(ResumeOnNextFrame(resumedAt));
+            Assert.Empty(resumedAt);
+            FrameLoop.RunFrame();
+            Assert.Equal(new[] { 2 }, resumedAt);
+        }
+
+        /// <summary>
+        /// Waits a single frame, then records Time.frameCount.
+        /// </summary>
+        private static IEnumerator ResumeOnNextFrame(List<int> resumedAt)
+        {
+            yield return null;
+            resumedAt.Add(Time.frameCount);
         }
     }
 }
